A recording can consist of several files, and its metadata already lists them all, yet everything it derives from files looks at the main one only. A later part can be rewritten without the file timestamp moving, an overlong address on a second part slips past the length check, and there is no way to ask how much space the recording's files take. Timestamp and address check should cover every file of the recording, and the total size should be obtainable. Database ids kept in the same list are not files and must not count. Single-file recordings behave as before.

The metadata carries two descriptions of where a recording lives: Path, a single string, and Paths, an array whose own comment says it holds the files of the recording as database ids or paths. VideoTrack fills both when it builds the metadata, so a recording split over several files arrives here with all its parts known. The members that derive something from the files do not use that knowledge.

TimestampFile returns the last write time of Path if that file exists, and DateTime.MinValue otherwise. CheckIfBlockedURL compares maxLength with Path.Length and nothing else. Neither reads Paths. For a recording in one file that is correct; for one in several files the answer describes the first piece and is presented as if it described the whole.

Take a recording whose Path is D:\rec\a_1.mpg, written at 10:00, and whose Paths holds that same file plus D:\rec\parts\a_2.mpg, written at 10:40. Today TimestampFile gives 10:00, although part of the recording changed forty minutes later. With every file considered it gives 10:40. Anyone comparing the timestamp with a remembered value to see whether the recording has changed would miss the later write today.

The same recording shows the gap in the address check. Path is 14 characters long and the second file's path is 20. With a maxLength of 16, the present comparison is 14 > 16, so the result is false. Looking at all files finds 20 > 16 and returns true. ProjectManager feeds this result into the FilterURL flag, so when that filter is on, the flag can now become true for such a recording. That is a difference a caller notices, and it is the intended one.

The third need is size. The one size method near this spot, RealFileSize, measures the side car XML and Project adds its result into a total, so giving it another meaning would silently alter that sum. I therefore leave it alone and offer a separate method, MediaFileSize, which adds up the lengths of the recording's files that exist. If the two files hold 2,000,000 and 500,000 bytes, it returns 2,500,000.

All three answers need the same list, so I want one private helper, GetMediaFiles, that decides what counts as a file of this recording. The alternative is a loop over Paths in each member, but then the rules about ids and duplicates would exist three times and drift apart. Having the helper return a List<string> also keeps the address check to a single Exists call with the same strict greater-than comparison and the same requirement that maxLength is above zero.

The awkward part is that Paths mixes ids with paths. An id handed to File.Exists would usually just be absent, but an id such as 4711 could match a file of that name in the working directory, and a long id could trip the length check although it is no address. I tell them apart by requiring a slash or a backslash in an entry. That rests on ids having no such character, which is probably so but should be checked against the database's id format. Looking at InDb instead is tempting, but it only says whether the recording has a database id, not what each entry in the array is.

Path itself does not go through that test. It is a file by definition and is accepted today even as a bare name, so a relative Path without a directory keeps its present result. A bare file name that stands only in Paths is skipped, because it cannot be distinguished from an id. I accept that and say so in the comments on Paths and on the helper.

Duplicates matter for the size. The main file can well appear in the array too, as in my example, and counting it twice would give 4,500,000 instead of 2,500,000. The helper starts with Path and takes each further entry only if no equal one is already present. I compare without regard to case, since drive-style paths commonly differ only in case while naming the same file. On a case-sensitive file system two parts whose names differ only in case would be merged, which I consider the lesser risk.

Missing files need a clear rule. TimestampFile skips them and still returns DateTime.MinValue when none exists, which matches the present answer for a single missing file. MediaFileSize skips them as well and returns 0 when nothing is there. I call File.Exists before constructing a FileInfo, because File.Exists answers false for an unusable string such as a network address, whereas the FileInfo constructor may throw on one on some framework versions. A null array, and null or empty entries, simply contribute nothing.

The metadata is saved as XML, so the shape of the public surface matters. TimestampFile keeps its XmlIgnore attribute and stays read-only, and the size is a method rather than a property, so the serializer has nothing new to write. Path and Paths keep their types and names. The cost is a few more file system queries per recording when the timestamp is read; the address check only looks at strings and touches no disk.

A test should pin down the two-file case with distinct write times, in both orders, so that the newest wins rather than the last listed. It should check that Path repeated in Paths, also in different case, is counted once in the size, that an id entry affects none of the three answers, and that a null Paths gives the result Path alone gives. For the address check it should cover a second path exactly at the limit, which is not blocked, one character over, which is, and a limit of 0, which blocks nothing.

@@ -39,6 +39,9 @@
     /// <summary>Key of the teletext image of a recording.</summary>
     private static readonly string Mpg = "mpg";
 
+    /// <summary>Characters that tell a path in Paths from a database id.</summary>
+    private static readonly char[] DirectorySeparators = { '/', '\\' };
+
     public RecordingMetadata()
     {
       _videoFormat.FPS = FramesPerSecond.FPS_NA;
@@ -77,7 +80,10 @@
     /// <summary>The recording's file.</summary>
     public string Path { get; set; }
 
-    /// <summary>The files of the recording (database ids or paths).</summary>
+    /// <summary>
+    /// The files of the recording (database ids or paths). An entry without a directory part is
+    /// taken for a database id.
+    /// </summary>
     public string[] Paths { get; set; }
 
     public bool UseRecordingTime { get; set; }
@@ -93,11 +99,26 @@
     [XmlIgnore]
     public bool FilterURL { get; set; }
 
-    /// <summary>Last write time of the recording's file.</summary>
+    /// <summary>
+    /// Last write time of the recording's files: the newest one counts. DateTime.MinValue when
+    /// none of them exists.
+    /// </summary>
     [XmlIgnore]
     public DateTime TimestampFile
     {
-      get { return !string.IsNullOrEmpty(Path) && File.Exists(Path) ? File.GetLastWriteTimeUtc(Path) : DateTime.MinValue; }
+      get
+      {
+        DateTime newest = DateTime.MinValue;
+        foreach (string file in GetMediaFiles())
+        {
+          if (!File.Exists(file))
+            continue;
+          DateTime written = File.GetLastWriteTimeUtc(file);
+          if (written > newest)
+            newest = written;
+        }
+        return newest;
+      }
     }
 
     /// <summary>True when the recording is shorter than minSeconds.</summary>
@@ -106,10 +127,13 @@
       return Duration < minSeconds;
     }
 
-    /// <summary>True when the recording's address is longer than maxLength (0: no limit).</summary>
+    /// <summary>
+    /// True when the address of any of the recording's files is longer than maxLength
+    /// (0: no limit).
+    /// </summary>
     public bool CheckIfBlockedURL(int maxLength)
     {
-      return maxLength > 0 && !string.IsNullOrEmpty(Path) && Path.Length > maxLength;
+      return maxLength > 0 && GetMediaFiles().Exists(file => file.Length > maxLength);
     }
 
     /// <summary>
@@ -130,6 +154,21 @@
       return file.Exists ? file.Length : 0L;
     }
 
+    /// <summary>
+    /// Size of all files of the recording together, without the side car XML. Files that do not
+    /// exist count as 0.
+    /// </summary>
+    public long MediaFileSize()
+    {
+      long size = 0L;
+      foreach (string file in GetMediaFiles())
+      {
+        if (File.Exists(file))
+          size += new FileInfo(file).Length;
+      }
+      return size;
+    }
+
     /// <summary>Saves the side car XML under the recording's fingerprint.</summary>
     public void Save()
     {
@@ -148,6 +187,27 @@
       return eventRating >= 1 && eventRating <= 15 ? eventRating + 3 : 0;
     }
 
+    /// <summary>
+    /// The recording's file followed by its other files, each of them once. Entries of Paths
+    /// without a directory part are database ids and are left out.
+    /// </summary>
+    private List<string> GetMediaFiles()
+    {
+      List<string> files = new List<string>();
+      if (!string.IsNullOrEmpty(Path))
+        files.Add(Path);
+      if (Paths == null)
+        return files;
+      foreach (string entry in Paths)
+      {
+        if (string.IsNullOrEmpty(entry) || entry.IndexOfAny(DirectorySeparators) < 0)
+          continue;
+        if (!files.Exists(file => string.Equals(file, entry, StringComparison.OrdinalIgnoreCase)))
+          files.Add(entry);
+      }
+      return files;
+    }
+
     private void OnStartTimeChanged()
     {
       LastModificationDatetime = DateTime.Now;
